Setting a culture on the request context does nothing today: the assignment is silently dropped, and reading the culture back still gives the one from the user's profile, or the default for an anonymous visitor. Pages therefore cannot offer a language switch.

An assigned culture should take effect at once and last for the rest of the visitor's session. The choice belongs to whoever made it: another user signing in within the same session gets their own profile culture. Assigning null returns to today's behaviour, and anyone who never chooses sees no difference.

The Culture property has a getter that does real work and a setter with an empty body. The getter asks whether CurrentUser is set and calls BOUtil.GetCulture with that user's LanguageCode and CultureCode, or with two nulls otherwise. The setter accepts any CultureInfo, throws nothing and keeps nothing. That is the worst kind of gap, because a caller who assigns a culture has every reason to think it worked until the page comes back in the old language.

Keeping the value in a private field beside _cachedUser is the obvious first idea, but it is not enough. The abstract controller creates the context with new when it needs one, so an instance probably lives about as long as one request. A visitor who picks a language on one page would lose it on the next. The value has to live somewhere that outlasts the object.

That leaves a cookie or the session. The class already has a user cookie under UserCookieName, so a second cookie would fit in by looks. But a cookie value comes back from the browser, so I would have to parse an arbitrary string into a culture, decide what to do with bad names, and accept that DataCacheManager builds its cache prefix from environment.Culture.Name. The session holds only what our own code put there, so a stored name always comes from a real CultureInfo. The price is that the choice ends with the session, which is what the task asks for.

Next is whose choice it is. A single session entry would be handed on when one person signs out and another signs in within the same browser session. Clearing it in the CurrentUser setter would catch only sign-ins that go through that setter, and I would have to check every other way a user can become current. Making the user's UserGUID part of the key avoids the question: each user reads only their own entry, and a visitor who is not signed in uses Guid.Empty. A consequence I accept is that a language picked before signing in does not follow the person into their account, where the profile applies.

I store the culture's Name and not the object. A plain string is safe in any session store, and it is all that is needed to rebuild the culture. On reading I use new CultureInfo(cultureName, false) in preference to CultureInfo.GetCultureInfo, because the latter returns a shared read-only instance, and a caller that adjusts a format on the returned culture would then get an exception. The false keeps regional settings of the server account out of it. A caller who assigns a culture with hand-tuned formats gets the standard formats for that name back, and I say in the property comment that only the name is remembered.

Take a signed-in user whose codes are "en" and "US". Today, after assigning new CultureInfo("de-DE"), the getter still calls BOUtil.GetCulture("en", "US"), which probably yields en-US. With the new lines the setter stores "de-DE" under the prefix plus that user's GUID, and the getter finds it and returns a culture named de-DE before it ever reaches the profile branch. After assigning null, the entry holds null, the lookup gives nothing, and the getter makes the same GetCulture("en", "US") call as before.

For an anonymous visitor who assigns fr-FR, the present getter still returns whatever GetCulture(null, null) gives. The new one stores "fr-FR" under the key ending in 00000000-0000-0000-0000-000000000000 and returns fr-FR. If that visitor then signs in, the key changes to their own GUID, no entry is found there, and the profile codes decide again.

Two edge cases need care. The getter may be read where there is no current HttpContext or no session, and it must not start failing there, so the lookup returns null in that case and the old path runs. The setter has nowhere to put the value in the same situation and ignores it; I document that so it is not another silent surprise. The invariant culture has an empty Name, so the lookup tests for null only and an explicit choice of it survives.

Building the key means reading CurrentUser once more on each read of Culture. For a signed-in user that is probably answered from _cachedUser; for an anonymous visitor it probably repeats the authentication lookup, which I find acceptable. Callers that use environment.LanguageId, such as the event summary service, are not affected, since I only touch the culture. Any existing code that assigns Culture will now see it take effect, so those assignments still have to be checked.

Tests should pin down that an assigned culture comes back by name from the same context and from a second one in the same session, that null restores the profile culture, and that switching to a user with another GUID does not reveal the first user's choice. One more should read Culture without a session and get the profile result.

@@ -107,6 +107,7 @@
 	{	
 		// members
 		private const string UserCookieName = "Welrevio.user";
+		private const string ChosenCulturePrefix = "ChosenCulture.";
 		private readonly IAuthenticationManager _authenticationService;
 		private UserMaestro _cachedUser;
 
@@ -133,13 +134,22 @@
 		}
 
 		/// <summary>
-		/// Determines the culture of the current user from the user's language and culture codes,
+		/// Gets/Sets the culture of the current user. A culture that was set is remembered by its name
+		/// for the rest of the session, for the current user only; setting null forgets it.
+		/// Without a chosen culture the user's language and culture codes decide,
 		/// falling back to the default culture when no user is signed in.
 		/// </summary>
 		public override CultureInfo Culture
 		{
 			get 
 			{
+				CultureInfo chosenCulture = this.GetChosenCulture();
+
+				if (chosenCulture != null)
+				{
+					return chosenCulture;
+				}
+
 				if (CurrentUser != null)
                 {
 					return BOUtil.GetCulture(CurrentUser.LanguageCode, CurrentUser.CultureCode);
@@ -149,7 +159,10 @@
 					return BOUtil.GetCulture(null, null);
                 }
 			}
-			set {}
+			set
+			{
+				this.SetChosenCulture(value);
+			}
 		}
 		
 		/// <summary>
@@ -203,6 +216,48 @@
 			}
 
 			return HttpContext.Current.Request.Cookies[UserCookieName];
+		}
+
+		/// <summary>
+		/// Gets the session key of the current user's chosen culture.
+		/// Visitors who are not signed in share the key of the empty GUID within their session.
+		/// </summary>
+		/// <returns>A session key.</returns>
+		private string GetChosenCultureKey()
+		{
+			UserMaestro user = this.CurrentUser;
+			Guid userGuid = (user != null) ? user.UserGUID : Guid.Empty;
+
+			return ChosenCulturePrefix + userGuid.ToString();
+		}
+
+		/// <summary>
+		/// Gets the culture the current user has chosen in this session.
+		/// </summary>
+		/// <returns>The chosen culture, or null if there is no choice or no session.</returns>
+		protected CultureInfo GetChosenCulture()
+		{
+			if (HttpContext.Current == null ||
+				HttpContext.Current.Session == null)
+			{
+				return null;
+			}
+
+			var cultureName = HttpContext.Current.Session[this.GetChosenCultureKey()] as string;
+
+			return (cultureName != null) ? new CultureInfo(cultureName, false) : null;
+		}
+
+		/// <summary>
+		/// Remembers the culture chosen by the current user. Ignored when there is no session.
+		/// </summary>
+		/// <param name="culture">The chosen culture, or null to forget the choice.</param>
+		protected void SetChosenCulture(CultureInfo culture)
+		{
+			if (HttpContext.Current != null && HttpContext.Current.Session != null)
+			{
+				HttpContext.Current.Session[this.GetChosenCultureKey()] = (culture != null) ? culture.Name : null;
+			}
 		}
 
 		/// <summary>
